The device combo box is pulled back onto the view model's selected device in two places. Each spells out the same binding lookup, and the deferred one is wrapped in the old `BeginInvoke(new Action(...))` form. The resync should be written once, and the deferred call should read plainly, with no change in behaviour.

Two spots in the window re-read the combo's `SelectedIndex` from its binding with `devicesCombo.GetBindingExpression(Selector.SelectedIndexProperty).UpdateTarget()`. The collection-changed handler runs it directly once the new device list is in place. The user-request handler runs it later, when the user answers No to a change of device, so the combo returns to the view model's device after its own selection change finishes. The second spot builds a lambda, wraps it in `new Action(...)` and hands it to `Dispatcher.BeginInvoke` through the `Delegate` overload. That wrapping is the pre-4.5 way of queuing work on the dispatcher. It also hides a one-call intent behind delegate plumbing and repeats the binding lookup.

I want one private method that says what the call is for: resync the device selection. Both spots then call it, and the deferred spot queues it with `Dispatcher.InvokeAsync`, which takes an `Action` directly, so the method group passes as is. I keep the `_ =` discard the file already uses for the returned operation. I considered putting the binding expression in a field, but a binding expression can be replaced when bindings are re-applied. Looking it up at call time, as today, is safer.

Behaviour must not change. `BeginInvoke(Delegate, params object[])` queues at `DispatcherPriority.Normal`, and `InvokeAsync(Action)` also defaults to `Normal`, so the resync still runs after the current input handling completes and in the same order as before. Take a user who picks a new device in the combo and then answers No. Today the queued lambda runs `UpdateTarget` and the combo snaps back to the view model's index. With the new code the queued `ResyncDeviceSelection` does exactly the same. When the list is replaced, the handler still resyncs immediately. The doc comment on the user-request handler describes the outcome, not the mechanism, so it stays true.

A UI test should pin the No-to-ChangeDevice path: after the dialog closes and the dispatcher drains, the combo's selected index must equal the view model's index. It should also check that a list refresh keeps the selection in place.

@@ -74,6 +74,14 @@
         /// </summary>
         private void DevicesCombo_ItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            ResyncDeviceSelection();
+        }
+
+        /// <summary>
+        /// Reads the combo's selection again from the view model's device.
+        /// </summary>
+        private void ResyncDeviceSelection()
+        {
             devicesCombo.GetBindingExpression(Selector.SelectedIndexProperty).UpdateTarget();
         }
 
@@ -96,7 +104,7 @@
             }
             bool answer = MessageBox.Show(this, e.Message, Title, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes;
             if (!answer && e.Request == SettingsUserRequest.ChangeDevice)
-                _ = Dispatcher.BeginInvoke(new Action(() => devicesCombo.GetBindingExpression(Selector.SelectedIndexProperty).UpdateTarget()));
+                _ = Dispatcher.InvokeAsync(ResyncDeviceSelection);
             try
             {
                 _viewModel.UserRequestResponse(answer, e.Request, e.ExtraData);
